The grid cell change event carries its new value only as text, yet the highlighting code needs its sign. Every handler has to convert the string itself, and a rising cell is converted twice just to pick a colour. This runs for each changed cell while quotes stream. The event should offer the new value as a number, converted at most once, with the existing text members unchanged.

DataChangeEventArgs describes a changed grid cell for highlighting, but oldval and newval are both strings. Highlighting depends on whether the new figure is below or above zero, so the text has to be turned into a number somewhere. The handler in frmIndicesDisplay does that with Convert.ToDouble(e.newval) in its first condition and again in its else-if. The event most likely fires for every index cell that a quote update touches, so this is repeated work on a busy path.

The number belongs on the event object, because the object lives exactly as long as the value it describes and every handler of one event receives the same instance. I add a read-only newnumber that converts newval on first read and keeps the result in a nullable field. Handing out a ready-made colour or direction would be narrower and would push a display decision into the event data. A double lets the handler keep its own comparisons.

I convert on demand and not in the constructor. The constructor accepts any string, and a cell may hold text that is not a number. Converting up front would make creating the event throw for such a cell, and would charge handlers that only want the text. Using Convert.ToDouble, the same call the handler makes, keeps the meaning identical: it follows the current culture, null gives 0, and an empty or non-numeric string raises FormatException at the point of reading. A failed conversion stores nothing, so a second read fails the same way and never returns a stale zero.

Take a newval of "12.35" under a culture with a point as decimal separator. Today the handler converts it for the below-zero test, fails that test, and converts it again for the above-zero test: two conversions for one colour. Reading newnumber in both conditions gives 12.35 each time from one conversion. "0" also costs two conversions today and matches neither branch; with newnumber it costs one and still matches neither. "-4.2" already stops after the first test, so it gains nothing there, though a second handler of the same event would reuse the result. The saving arrives only once a handler reads newnumber. Code that keeps converting newval works exactly as it does now, and moving frmIndicesDisplay over is a small follow-up.

The nullable field is not synchronised. Grid cells are touched on the UI thread, so the handlers probably all run there, and a lock would cost more than it protects. A test should pin that newnumber equals Convert.ToDouble(newval) for a positive, a negative and a zero figure, that null gives 0, and that a non-numeric string still allows construction and throws FormatException on each read. The class summary also needs to mention the numeric form, so that whoever writes the next handler finds it.

@@ -109,12 +109,34 @@
 
     /// <summary>
     /// A grid cell whose value changed, with the old and new values, for highlighting.
+    /// The values are the cell's text; handlers that compare the new value as a number should read
+    /// newnumber, which converts the text once for all of them.
     /// </summary>
     public class DataChangeEventArgs : EventArgs
     {
         public DataGridViewCell thecell { get; private set; }
         public string oldval { get; private set; }
         public string newval { get; private set; }
+
+        // Result of the first successful conversion of newval; null until then.
+        private double? convertednewval;
+
+        /// <summary>
+        /// The new value as a number, converted from newval on first read and kept for later reads.
+        /// Converts as Convert.ToDouble does: current culture, null gives 0, and text that is not
+        /// a number throws FormatException on every read.
+        /// </summary>
+        public double newnumber
+        {
+            get
+            {
+                if (!convertednewval.HasValue)
+                {
+                    convertednewval = Convert.ToDouble(newval);
+                }
+                return convertednewval.Value;
+            }
+        }
 
         public DataChangeEventArgs(DataGridViewCell cell, string oldValue, string newValue)
         {
